Checking a password against a stored hash that is damaged blows up instead of failing. ValidatePassword already returns false for an empty stored hash, but a truncated or otherwise malformed one escapes as a FormatException or an IndexOutOfRangeException, depending on how it is broken. Callers asking a yes or no question should not have to know about either. A stored hash whose salt cannot be read, or is too short to use, should simply not match, so the answer is false. Every value that gets an answer today must keep that answer, and the stored format must not change.

ValidatePassword returns a bool, and its guard shows the intent: when the stored hash is null or empty, the method skips the work and reports that the password is not valid. Any other text goes straight into the parsing, where nothing questions whether it has the right shape. The method therefore has an answer for a missing hash but none for a broken one.

There are two separate ways to fail. The method takes the second half of the stored text and passes it to Convert.FromBase64String, which throws FormatException when that half is not Base64. If the half does decode, the bytes go to CombineSaltAndPepper, whose loop reads salt[i] for every i below 32. A shorter salt runs off the end of the array and throws IndexOutOfRangeException, an error that says nothing useful about a stored hash.

Take the stored text "abc". Its length is 3, so the split lands at 1 and the salt half is "bc". Two characters are not a complete Base64 group, so the present code throws FormatException. With the new code the same decode fails inside TryReadSalt, the exception is caught there, the salt stays null, and ValidatePassword returns false.

Now take "AAAAAAAA". The split lands at 4, and "AAAA" is perfectly good Base64 for three bytes. Today those three bytes reach the combining loop, which fails on salt[3], assuming the pepper itself is long enough. Under the new code three is less than SaltLength, so the decoded bytes are never handed on and the result is again false. This example is why catching FormatException alone is not enough: half of the problem has nothing to do with the decoder.

I could wrap the whole body of ValidatePassword in a try block and turn both exceptions into false. I don't want that, because the body also combines the pepper and hashes the password. An IndexOutOfRangeException from a pepper that is shorter than 32 bytes is a configuration mistake, and swallowing it would make every login look like a wrong password. Keeping the catch around the one decoding call, and testing the length explicitly, confines the false answer to stored hashes that are actually unreadable.

The tempting alternative is to check the total length up front. A 32 byte salt encodes to 44 characters, and with a hash half of the same size the normal stored text is 88 characters long, so comparing against 88 looks neat. It would change an existing answer, though. If a good value has picked up one trailing space, it is 89 characters long, the split still lands at 44, and the decoder ignores the white space. The final comparison appends the salt text with its space, so a correct password matches today. I want that to keep working, so the decision rests on what the salt half decodes to and not on how long the text is.

For the same reason I only reject a salt that is too short. A longer one does not throw at present, since the loop stops after 32 bytes and the string comparison settles the matter. Refusing it early would probably make no difference to any hash this class has written, but it would be a second rule with no failure behind it. Testing for at least SaltLength bytes means that the stored values which throw while the salt is being read are the only ones whose outcome moves.

The encoded half has to survive alongside the decoded bytes, because the comparison rebuilds the full stored text by appending it. Re-encoding the bytes would lose details such as that trailing space. TryReadSalt therefore gives back both the text as stored and the decoded salt, and ValidatePassword goes on using the stored text exactly as it does now. I declare the out variables beforehand, which keeps the syntax within what older compilers accept.

The number 32 currently appears as a bare literal where the salt is created and again in the combining loop, with 64 as its double for the buffer. The new length test would be a third place that has to agree with them. If it drifted, the check could let through a salt the loop cannot read, or refuse salts that were just generated. One SaltLength constant ties the three together, and since its value is 32 the generated salts, the buffer size and the interleaving stay what they are. Existing stored hashes remain valid.

The comments need to follow. The returns text on ValidatePassword still has bracketed template wording and doesn't say what happens to a damaged hash, which is now a promise worth writing down. The returns text on HashPassword says only that it is the hashed password, although the validation depends on the hash and the salt sitting next to each other at equal length. Stating that layout explains why the reader splits in the middle.

Some behaviour I leave alone on purpose. The guard lets a null test password through, because a null length is not equal to zero, and what happens then with a readable hash is a different question from this one. There is also a cost to the new answer: a corrupted record and a wrong password look the same to the caller. That already holds for an empty stored hash, and a bool has no room to say more, so I think consistency is the better choice here.

Tests should pin down both failures separately, with "abc" for the decoding error and "AAAAAAAA" for the short salt, each expecting false. A single space is worth having as well, since it decodes to no bytes at all. On the other side, a freshly hashed password must still validate, a different password must still fail, and a good hash followed by one space must still be accepted. A genuine hash cut off at 64 characters makes a realistic last case, because its second half then starts inside the hash and carries padding in the middle.

@@ -7,6 +7,11 @@
 {
     public class Sha256Hash : IHashService
     {
+        /// <summary>
+        /// The number of salt bytes that go into a hash.
+        /// </summary>
+        private const int SaltLength = 32;
+
         private static byte[] _pepper;
 
         /// <summary>
@@ -23,7 +28,8 @@
         /// </summary>
         /// <param name="securePassword">The password.</param>
         /// <returns>
-        /// The hashed password.
+        /// The hashed password: the Base64 encoded hash directly followed by the
+        /// Base64 encoded salt, both of the same length.
         /// </returns>
         public string HashPassword(SecureString securePassword)
         {
@@ -36,23 +42,58 @@
         /// Validates the hash.
         /// </summary>
         /// <param name="testPassword">The password.</param>
-        /// <param name="realPasswordHash">The real password hash.</param>
+        /// <param name="realPasswordHash">The real password hash, as returned by <see cref="HashPassword(SecureString)"/>.</param>
         /// <returns>
-        ///   <c>true</c> if [is password hash valid] [the specified password]; otherwise, <c>false</c>.
+        ///   <c>true</c> if the password matches the hash; otherwise, <c>false</c>.
+        ///   A hash that is empty, or whose salt is unreadable or too short, never matches.
         /// </returns>
         public bool ValidatePassword(SecureString testPassword, string realPasswordHash)
         {
             var passwordIsValid = false;
             if (testPassword?.Length != 0 && !string.IsNullOrEmpty(realPasswordHash))
             {
-                var modded = realPasswordHash.Substring(realPasswordHash.Length / 2);
-                var salt = Convert.FromBase64String(modded);
-                var saltAndPepper = CombineSaltAndPepper(salt);
-                var testPasswordHash = Convert.ToBase64String(HashPassword(testPassword, saltAndPepper)) + modded;
-                passwordIsValid = string.Equals(realPasswordHash, testPasswordHash);
+                string encodedSalt;
+                byte[] salt;
+                if (TryReadSalt(realPasswordHash, out encodedSalt, out salt))
+                {
+                    var saltAndPepper = CombineSaltAndPepper(salt);
+                    var testPasswordHash = Convert.ToBase64String(HashPassword(testPassword, saltAndPepper)) + encodedSalt;
+                    passwordIsValid = string.Equals(realPasswordHash, testPasswordHash);
+                }
             }
 
             return passwordIsValid;
+        }
+
+        /// <summary>
+        /// Reads the salt from the second half of a stored password hash.
+        /// </summary>
+        /// <param name="passwordHash">The stored password hash.</param>
+        /// <param name="encodedSalt">The salt exactly as it is written in the stored hash.</param>
+        /// <param name="salt">The decoded salt, or <c>null</c> if there is no usable salt.</param>
+        /// <returns>
+        ///   <c>true</c> if a usable salt was read; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool TryReadSalt(string passwordHash, out string encodedSalt, out byte[] salt)
+        {
+            // The encoded hash and salt are equally long, so the salt starts half way.
+            encodedSalt = passwordHash.Substring(passwordHash.Length / 2);
+            salt = null;
+
+            try
+            {
+                var decodedSalt = Convert.FromBase64String(encodedSalt);
+                if (decodedSalt.Length >= SaltLength)
+                {
+                    salt = decodedSalt;
+                }
+            }
+            catch (FormatException)
+            {
+                // Not Base64, so the stored hash is damaged and cannot match any password.
+            }
+
+            return salt != null;
         }
 
         /// <summary>
@@ -61,7 +102,7 @@
         /// <returns>A random 32 byte salt.</returns>
         private byte[] GetRandomSalt()
         {
-            var saltBytes = new byte[32];
+            var saltBytes = new byte[SaltLength];
             var provider = new RNGCryptoServiceProvider();
             provider.GetBytes(saltBytes);
             return saltBytes;
@@ -74,8 +115,8 @@
         /// <returns></returns>
         private byte[] CombineSaltAndPepper(byte[] salt)
         {
-            var saltAndPepperBytes = new byte[64];
-            for (int i = 0, j = 0; i < 32; i++)
+            var saltAndPepperBytes = new byte[SaltLength * 2];
+            for (int i = 0, j = 0; i < SaltLength; i++)
             {
                 saltAndPepperBytes[j++] = salt[i];
                 saltAndPepperBytes[j++] = _pepper[i];
